Stage clear flags are stored one entry per stage, but the prefs wrapper can only write and read them. Deleting a stage clear flag removes only the base key, which is never written, so a stage's flag stays behind. There is also no way to tell whether any preference was ever saved, because every getter silently falls back to its default. I want to be able to delete a specific stage's clear flag and to check whether a value exists, for either a plain type or a given stage. Asking for a stage clear flag without a stage should log the usual error and do nothing.

The wrapper maps each PrefsType to a string key and forwards to PlayerPrefs. STAGE_CLEAR is the odd one out: SetBool and GetBool turn it into a per-stage key by appending an underscore and the stage ID. Both refuse to act when stageId is -1, the parameter default, logging "stageIdが不正な値です" first. So stage 3's flag lives under "KEY_STAGE_CREAR_3", and nothing ever writes the bare "KEY_STAGE_CREAR".

Delete, however, takes only a type and always calls PlayerPrefs.DeleteKey( dicPrefsKeys[type] ). Its own comment admits the flaw: for STAGE_CLEAR it removes only the base key, not the per-stage keys. Calling Delete( PrefsType.STAGE_CLEAR ) today deletes "KEY_STAGE_CREAR", which holds nothing, and leaves "KEY_STAGE_CREAR_3" in place. Delete( PrefsType.STAGE_CLEAR, 3 ) does not compile at all. No stage's clear state can be reset through the wrapper, even though this class exists so callers never have to touch raw key strings.

The second gap is existence. Every getter passes a default to PlayerPrefs, so a missing key and a stored default look the same. GetBool( PrefsType.STAGE_CLEAR, false, 3 ) returns false both when stage 3 was recorded as not cleared and when nothing was ever recorded. The volume settings, which the audio code reads with a default of 1, have the same problem. PlayerPrefs can answer this question directly, but only if the caller knows the key, and the wrapper hides the keys on purpose.

I add an optional stageId to Delete, defaulting to -1 like SetBool and GetBool. The existing calls with NOVEL_GAME_AFTER_ID and NOVEL_MODAL_AFTER_ID pass no stage ID and go through the else branch, which still deletes dicPrefsKeys[type] exactly as before. For STAGE_CLEAR with a real stage ID it deletes the per-stage key. For STAGE_CLEAR with -1 it logs the same error and returns without deleting anything. That last case is a deliberate change: today it deletes the unused base key. Nothing in the program calls Delete with STAGE_CLEAR, and deleting a key nobody writes was never useful, so matching the rule SetBool already enforces is the honest behaviour.

I also add a HasKey method with the same shape: a type plus an optional stageId. It returns PlayerPrefs.HasKey for the plain key, or for the per-stage key under STAGE_CLEAR. When STAGE_CLEAR arrives without a stage it logs the error and returns false, the same way GetBool returns false there. The name follows PlayerPrefs, so anyone who knows Unity will recognise it, and callers have to use that name.

Once Delete and HasKey also build the per-stage key, the concatenation would appear in four places. A typo in one of them would split a stage's flag across two keys without any error. So I move the string building into one small private helper that takes the type and stage ID and returns dicPrefsKeys[type] + "_" + stageId, and call it from all four places. The output is character for character what SetBool and GetBool produce today, so flags already on a device stay readable. The example comment about stage 3 moves into the helper, since that is now where the key takes its shape.

I considered a single helper that also checked for -1, logged the error and returned null, with every caller testing for null. It would remove more duplication, but it would restructure SetBool and GetBool far beyond what this feature needs. Their early returns and comments about the -1 default and the false return are right as they stand. A helper that only builds the key keeps those methods readable and their behaviour plainly unchanged. The five-line stageId check is repeated in Delete and HasKey, which matches the file's existing style.

I also thought about a "delete every stage clear flag" operation, but PlayerPrefs cannot list keys. Supporting it would mean recording cleared stage IDs under a new key, which changes what is saved on devices. That is out of scope; deleting a known stage is what the wrapper can do honestly.

Edge cases. Stage ID 0 is valid, because only -1 is treated as missing, and it maps to "KEY_STAGE_CREAR_0". Negative IDs other than -1 pass the check and produce keys like "KEY_STAGE_CREAR_-2", exactly as SetBool already writes them, so Delete and HasKey stay symmetric with it. A stageId passed with a non-stage type is ignored, as SetBool and GetBool already ignore it. A PrefsType missing from dicPrefsKeys still throws KeyNotFoundException from the lookup, in the new methods as in the old ones.

Worked examples. After SetBool( PrefsType.STAGE_CLEAR, true, 3 ), the key "KEY_STAGE_CREAR_3" holds 1. Today, Delete( PrefsType.STAGE_CLEAR ) leaves it, and GetBool( PrefsType.STAGE_CLEAR, false, 3 ) still returns true. With the new lines, Delete( PrefsType.STAGE_CLEAR, 3 ) removes it, GetBool then returns false, and HasKey( PrefsType.STAGE_CLEAR, 3 ) returns false where it returned true just before. HasKey( PrefsType.VOLUME_BGM ) returns false on a fresh install and true once the audio code has saved a volume, which lets a caller tell "never set" apart from "set to 1".

The file header says each method reads, writes or deletes its key, and that STAGE_CLEAR gets the stage suffix. HasKey only checks, so I widen that sentence. I also note that all four stage-aware methods take the stage ID and refuse to act without it. The old comment inside Delete becomes false and is replaced by one describing the new branch. The XML summary gains a line about the stage case, and a param entry is added for stageId.

A test should pin down the following. SetBool followed by Delete with the same stage ID leaves HasKey false and GetBool at its default. Delete for one stage leaves another stage's flag in place. Delete and HasKey with STAGE_CLEAR and no stage log the error, touch nothing, and HasKey returns false. Delete and HasKey for a plain type such as NOVEL_GAME_AFTER_ID act on the unchanged key. A flag written under "KEY_STAGE_CREAR_3" before the change still reads true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps PlayerPrefs behind the PrefsType enum. Each method looks up the type's string key in
- * dicPrefsKeys and reads, writes or deletes that key. Bools are stored as the ints 1 and 0.
- * STAGE_CLEAR is the only type stored per stage, and its key gets an underscore and the stage ID
- * appended.
+ * dicPrefsKeys and reads, writes, deletes or checks for that key. Bools are stored as the ints 1
+ * and 0. STAGE_CLEAR is the only type stored per stage, and its key gets an underscore and the
+ * stage ID appended. SetBool, GetBool, Delete and HasKey all take the stage ID for it and refuse
+ * to act without one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,15 @@
 		};
 
 		/// <summary>
+		/// ステージごとに保存する要素のキーを取得
+		/// </summary>
+		private static string GetStageKey( PrefsType type, int stageId )
+		{
+			// For example, stage 3 gives the key "KEY_STAGE_CREAR_3".
+			return dicPrefsKeys[type] + "_" + stageId;
+		}
+
+		/// <summary>
 		/// BOOL値をPlayerPrefsに書き込む
 		/// </summary>
 		public static void SetBool( PrefsType type, bool value, int stageId = -1 )
@@ -62,8 +72,7 @@
 					ACDebug.LogError( "stageIdが不正な値です", "white" );
 					return;
 				}
-				// For example, stage 3 writes the key "KEY_STAGE_CREAR_3".
-				PlayerPrefs.SetInt( dicPrefsKeys[type] + "_" + stageId, value ? 1 : 0 );
+				PlayerPrefs.SetInt( GetStageKey( type, stageId ), value ? 1 : 0 );
 			}
 			else
 			{
@@ -113,7 +122,7 @@
 				}
 				// The default is turned into 1 or 0, so a missing key yields defaultValue; any
 				// stored value other than 1 reads as false.
-				result = PlayerPrefs.GetInt( dicPrefsKeys[type] + "_" + stageId, defaultValue ? 1 : 0 ) == 1;
+				result = PlayerPrefs.GetInt( GetStageKey( type, stageId ), defaultValue ? 1 : 0 ) == 1;
 			}
 			else
 			{
@@ -148,13 +157,45 @@
 
 		/// <summary>
 		/// PlayerPrefsの指定Key要素を削除
+		/// STAGE_CLEARの場合はstageIdで指定したステージの要素を削除
 		/// </summary>
 		/// <param name="type"></param>
-		public static void Delete( PrefsType type )
-		{
-			// For STAGE_CLEAR this removes only the base key, not the per-stage keys that SetBool
-			// writes.
-			PlayerPrefs.DeleteKey( dicPrefsKeys[type] );
+		/// <param name="stageId">STAGE_CLEARの場合のステージID</param>
+		public static void Delete( PrefsType type, int stageId = -1 )
+		{
+			if ( type == PrefsType.STAGE_CLEAR )
+			{
+				// Only the given stage's key is removed; without a stage ID nothing is deleted
+				// after the error is logged.
+				if ( stageId == -1 )
+				{
+					ACDebug.LogError( "stageIdが不正な値です", "white" );
+					return;
+				}
+				PlayerPrefs.DeleteKey( GetStageKey( type, stageId ) );
+			}
+			else
+			{
+				PlayerPrefs.DeleteKey( dicPrefsKeys[type] );
+			}
+		}
+
+		/// <summary>
+		/// PlayerPrefsに指定Key要素が保存されているか
+		/// STAGE_CLEARの場合はstageIdで指定したステージの要素を確認
+		/// </summary>
+		public static bool HasKey( PrefsType type, int stageId = -1 )
+		{
+			if ( type == PrefsType.STAGE_CLEAR )
+			{
+				if ( stageId == -1 )
+				{
+					ACDebug.LogError( "stageIdが不正な値です", "white" );
+					return false;
+				}
+				return PlayerPrefs.HasKey( GetStageKey( type, stageId ) );
+			}
+			return PlayerPrefs.HasKey( dicPrefsKeys[type] );
 		}
 
 	}
